Sorting the device tree by connection is more expensive than it needs to be. Every time an entry is turned into its tree path, the same few localized names are looked up again and shared helpers are acquired again, though the names do not depend on the entry. For unsupported devices those helpers are acquired and never released. Building a path should cost little beyond reading the entry, and an unsupported entry should acquire nothing. Node texts, icons, order and failure handling must stay the same. A comparator may keep the names it has resolved for its lifetime.

GetLeaf turns one Entry into a TreePath, and Compare works on those paths. A comparison needs a path for each side, so during a sort GetLeaf probably runs twice per comparison, many times over for the same entries. That makes it the hot path here, and anything in it that does not depend on the entry is paid for again on every call.

Quite a lot of it does not depend on the entry. The method begins by taking Localize.Instance and ImageHelper.Instance, then asks for "port", then for the interface name, and for USB also for one of the PORT_NAME_TYPE labels. The keys form a small fixed set, and the answers are the same for every entry that shares an interface. Only the port name, the logical name and the device type really vary.

The constructor already knows nearly all of these strings. It resolves "port", the eight interface names and the three USB type labels to fill m_aastrPriority, and then keeps them only as positions in that table. GetLeaf goes back to Localize for exactly the same texts. The only label GetLeaf writes that the constructor does not resolve is "NotSupported".

There is a second cost, on entries that are not supported devices. Both instances are taken before the IsSupportedDevice check, while the finally that releases them sits inside it. An unsupported entry therefore takes two instances, returns an empty path and releases neither. If Release counts users, as the pairing suggests, every such call leaves the count too high. Simply not acquiring anything up front cures this together with the wasted work.

ImageHelper turns out to serve no purpose on this path. Its only use is ImageExists, in the else of an inner IsSupportedDevice test, and that test sits inside an outer block that has already required IsSupportedDevice to be true. Unless the property changes its answer in the middle of a call, which I take to be improbable, the "None.png" fallback for the logical name cannot be reached. Both copies of that inner test reduce to adding logicalName with deviceType + ".png". Since both branches end with that same node, I can add it once after the interface branches.

For the labels I want a small per-comparator store, filled by the constructor as it builds the priority table and consulted by GetLeaf. The constructor passes the Localize it already holds to a helper that resolves a key and remembers the result. GetLeaf asks by key and goes to Localize only if the key is not yet known. In practice that happens once, for "NotSupported", the first time an unrecognised interface turns up.

One plain field per label, set in the constructor, would be slightly faster, but it handles failure badly. If one lookup throws SetupPOSException, the constructor logs it and carries on, so the remaining fields would be null and GetLeaf would put null texts into nodes. Today GetLeaf makes its own attempt, logs a warning and returns the path built so far. Resolving missing keys on demand keeps that: the exception still leaves from the same point in the try, the same catch logs it, and nothing is stored for that key, so the next call tries again.

I also considered remembering whole paths per entry, which would save more during a sort. I don't want to do that here. The result would go stale if an entry's port or logical name were changed, and the TreePath handed out may be kept or extended by whoever asked for it. Labels have neither problem, because they are immutable strings that do not depend on the entry.

The store belongs to the instance and not to the class. The program obtains this comparator with a plain new ConnectionComparator(), so each one starts with labels in whatever language applies at that moment. A static store would outlive a language switch. Within one instance the labels are now fixed once resolved, which agrees with m_aastrPriority, itself filled once in the constructor. If the language did change under a living comparator, the present code would write new names that no longer match the table.

Take a supported Serial entry with port name "COM1", logical name "Printer1" and device type "PosPrinter". The present lines acquire two instances, make two GetString calls, for "port" and "Serial", and release both instances. The path is the port root, the Serial label, "COM1" and "Printer1", the last with the icon "PosPrinter.png". With the new lines the path is identical, node for node, but both labels come from the store and neither instance is touched, provided the constructor's lookups succeeded.

Now take a supported entry whose interface is "Unknown", which the branch comment names as not recognised. Today each call looks up "port" and "NotSupported". Afterwards the first call resolves "NotSupported", acquiring and releasing Localize once, and later calls resolve nothing. The path remains the root, "Unknown" as raw text, the NotSupported label and the logical name. For an unsupported device, two acquisitions without a release become none, and the path is still empty.

A USB entry gains the most per call. With PortNameType "0" it needs three labels today: "port", "USB" and PORT_NAME_TYPE_0. All three are resolved by the constructor, so none is looked up again. The shorter path for other type values stays as it is, because only the source of the label changes and not the branching. The priority table also keeps its contents and order, with PORT_NAME_TYPE_4 still first on its level; I only lay it out one label per line so that the order can be read.

The store is a plain Dictionary with no locking. The constructor fills most of it, but a late lookup can write to it during a sort, so one comparator should not be shared between threads. Sorting a tree for a form is probably single-threaded anyway, and a lock on every label would give back part of the gain. The dictionary needs the System.Collections.Generic import and nothing more from outside.

Tests should pin the paths first: for each interface, and for USB types "0", "1" and something else, the node texts and icons must equal what they are now. An unrecognised interface must give the NotSupported level followed by the logical name, exactly once, since that node now has a single source. An unsupported entry must give an empty path. If Localize can be observed in a test, two calls for the same Serial entry after construction should cause no further lookups, and a failing key should be tried again on the next call.

@@ -6,6 +6,7 @@
  * ordered by their position in the table rather than alphabetically.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.mivolix.pos.SetupPOS.prop;
 using com.mivolix.pos.SetupPOS.util;
@@ -17,6 +18,10 @@
 		private const string DEVICE_NAME = "0";
 		private const string PORT_NAME = "1";
 		
+		// Localized strings by resource key. GetLeaf runs for every comparison of a sort, so the
+		// strings are kept here instead of being looked up again for each entry.
+		private readonly Dictionary<string, string> m_labelsByKey = new Dictionary<string, string>();
+		
 		internal ConnectionComparator()
 		{
             // Localize the column data in advance.
@@ -26,7 +31,27 @@
 				// Level 0 holds the root, level 1 the interface order and level 2 the USB
 				// port-name type order, with PORT_NAME_TYPE_4 ahead of types 0 and 1. For example,
 				// localized Serial is listed before USB, so a serial entry sorts above a USB one.
-				m_aastrPriority = new string[][]{new string[]{localize.GetString("port")}, new string[]{localize.GetString("Serial"), localize.GetString("Parallel"), localize.GetString("USB"), localize.GetString("Keyboard"), localize.GetString("Ethernet"), localize.GetString("Wireless"), localize.GetString("Bluetooth"), localize.GetString("Unknown")}, new string[]{localize.GetString("PORT_NAME_TYPE_4"), localize.GetString("PORT_NAME_TYPE_0"), localize.GetString("PORT_NAME_TYPE_1")}};
+				m_aastrPriority = new string[][]
+				{
+					new string[]{LoadLabel(localize, "port")},
+					new string[]
+					{
+						LoadLabel(localize, "Serial"),
+						LoadLabel(localize, "Parallel"),
+						LoadLabel(localize, "USB"),
+						LoadLabel(localize, "Keyboard"),
+						LoadLabel(localize, "Ethernet"),
+						LoadLabel(localize, "Wireless"),
+						LoadLabel(localize, "Bluetooth"),
+						LoadLabel(localize, "Unknown")
+					},
+					new string[]
+					{
+						LoadLabel(localize, "PORT_NAME_TYPE_4"),
+						LoadLabel(localize, "PORT_NAME_TYPE_0"),
+						LoadLabel(localize, "PORT_NAME_TYPE_1")
+					}
+				};
 			}
 			catch (SetupPOSException e)
 			{
@@ -44,18 +69,13 @@
 		{
 			TreePath objTreePath = new TreePath();
 			
-			// Localize the column data in advance.
-            Localize localize = Localize.Instance;
-			
-			ImageHelper imageHelper = ImageHelper.Instance;
-			
 			// Only supported devices get nodes. Any other entry returns an empty path, which
 			// Compare places before any non-empty path because it has fewer levels.
 			if (objEntry.IsSupportedDevice)
 			{
 				try
 				{
-					objTreePath.AddNode(localize.GetString("port"), "port.png");
+					objTreePath.AddNode(GetLabel("port"), "port.png");
 
                     // These values build every node after the root. The interface name is kept raw
                     // so it can be matched against the non-localized list in IsValidInterface.
@@ -70,63 +90,53 @@
 						{
 							string portNameType = objEntry["PortNameType"];
 							
-							objTreePath.AddNode(localize.GetString(connectionStr), "USB.png");
+							objTreePath.AddNode(GetLabel(connectionStr), "USB.png");
 							// Port-name types "0" and "1" add a labelled level plus the port name.
 							// Any other value adds only the PORT_NAME_TYPE_4 label, so that path
 							// is one level shorter.
 							if ("0".Equals(portNameType))
 							{
-								objTreePath.AddNode(localize.GetString("PORT_NAME_TYPE_0"), "USB.png");
+								objTreePath.AddNode(GetLabel("PORT_NAME_TYPE_0"), "USB.png");
 								objTreePath.AddNode(portName, "USB.png");
 							}
 							else if ("1".Equals(portNameType))
 							{
-								objTreePath.AddNode(localize.GetString("PORT_NAME_TYPE_1"), "USB.png");
+								objTreePath.AddNode(GetLabel("PORT_NAME_TYPE_1"), "USB.png");
 								objTreePath.AddNode(portName, "USB.png");
 							}
 							else
 							{
-								objTreePath.AddNode(localize.GetString("PORT_NAME_TYPE_4"), "USB.png");
+								objTreePath.AddNode(GetLabel("PORT_NAME_TYPE_4"), "USB.png");
 							}
 						}
 						else if ("Ethernet".Equals(connectionStr))
 						{
-							objTreePath.AddNode(localize.GetString("Ethernet"), "WiredNetwork.png");
+							objTreePath.AddNode(GetLabel("Ethernet"), "WiredNetwork.png");
 							objTreePath.AddNode(portName, "WiredNetwork.png");
 						}
 						else if ("Wireless".Equals(connectionStr))
 						{
-							objTreePath.AddNode(localize.GetString("Wireless"), "WirelessNetwork.png");
+							objTreePath.AddNode(GetLabel("Wireless"), "WirelessNetwork.png");
 							objTreePath.AddNode(portName, "WirelessNetwork.png");
 						}
 						else if ("Bluetooth".Equals(connectionStr))
 						{
-							objTreePath.AddNode(localize.GetString("Bluetooth"), "Bluetooth.png");
+							objTreePath.AddNode(GetLabel("Bluetooth"), "Bluetooth.png");
 							objTreePath.AddNode(portName, "Bluetooth.png");
 						}
 						else if ("Keyboard".Equals(connectionStr))
 						{
 							// Keyboard connections have no port level, so the logical name becomes
 							// the third node.
-							objTreePath.AddNode(localize.GetString(connectionStr), connectionStr + ".png");
+							objTreePath.AddNode(GetLabel(connectionStr), connectionStr + ".png");
 						}
 						else
 						{
 							// The valid interfaces left here are Serial and Parallel, which use an
 							// icon named after the interface.
-							objTreePath.AddNode(localize.GetString(connectionStr), connectionStr + ".png");
+							objTreePath.AddNode(GetLabel(connectionStr), connectionStr + ".png");
 							objTreePath.AddNode(portName, connectionStr + ".png");
 						}
-
-					    if (objEntry.IsSupportedDevice)
-							objTreePath.AddNode(logicalName, deviceType + ".png");
-					    else
-					    {
-						    if (imageHelper.ImageExists(deviceType + ".png"))
-							    objTreePath.AddNode(logicalName, deviceType + ".png");
-						    else
-							    objTreePath.AddNode(logicalName, "None.png");
-					    }
 					}
 					else
 					{
@@ -134,27 +144,15 @@
 						// interface string and a localized NotSupported level before the logical
 						// name.
 						objTreePath.AddNode(connectionStr, "None.png");
-						objTreePath.AddNode(localize.GetString("NotSupported"), "None.png");
+						objTreePath.AddNode(GetLabel("NotSupported"), "None.png");
+					}
 
-					    if (objEntry.IsSupportedDevice)
-							objTreePath.AddNode(logicalName, deviceType + ".png");
-					    else
-					    {
-						    if (imageHelper.ImageExists(deviceType + ".png"))
-							    objTreePath.AddNode(logicalName, deviceType + ".png");
-						    else
-							    objTreePath.AddNode(logicalName, "None.png");
-					    }
-					}
+					// Every path ends with the logical name and the icon of its device type.
+					objTreePath.AddNode(logicalName, deviceType + ".png");
 				}
 				catch (SetupPOSException e)
 				{
 					Log.Warn(e);
-				}
-				finally
-				{
-					imageHelper.Release();
-                    localize.Release();
 				}
 			}
 			
@@ -162,6 +160,34 @@
 		}
 		
 		
+		// Returns the localized string for a key. Keys already resolved are answered from
+		// m_labelsByKey. A lookup that throws stores nothing, so the next call tries again.
+		private string GetLabel(string key)
+		{
+			string label;
+			if (!m_labelsByKey.TryGetValue(key, out label))
+			{
+				Localize localize = Localize.Instance;
+				try
+				{
+					label = LoadLabel(localize, key);
+				}
+				finally
+				{
+					localize.Release();
+				}
+			}
+			return label;
+		}
+		
+		// Looks the key up in the given instance and keeps the result for GetLabel.
+		private string LoadLabel(Localize localize, string key)
+		{
+			string label = localize.GetString(key);
+			m_labelsByKey[key] = label;
+			return label;
+		}
+		
 		/* End ConnectionComparator */
 	}
 }
